The level-reward tests leave gaps around when cash is banked. They check one paying level (2) and one level above the range (11), but nothing pins the lower edge of the 1 to 10 range. Once the count reaches 75, nothing checks that it stays there, and nothing checks that the saved 85 stays put after more frames or after the panel is closed. Nothing checks that simply playing a paying level, before the reward panel is shown, leaves the saved cash alone. Each of these would let double or early payouts slip through, so the tests should cover them.

The reward behaviour is covered by two tests. LevelWonBanksRewardOnceAndCountsUpToIt sets Cash to 10 and levelId to 2, loads GamePlay, shows CashAwardedInst and runs 45 single frames. It checks that the shown count never drops and never passes 75, that it ends at 75, and that Cash is 85. It then clicks CashAwardedInstOkPressed and checks that the panel hides and LevelCompleteScreen shows. LevelOutsideOneToTenPaysNothing does the same with level 11 for three frames and expects "0" and an untouched 10.

The first test checks Cash exactly once, after the 45th frame of the loop. Its own comment warns that "a reward added every frame would overshoot it". The check only catches that if the overshoot happens before that frame. Suppose the reward were banked again whenever the count sits at its target. The 85 would still be right on the frame where it is read and would grow afterwards, and the test would pass. The same applies to the OK click: nothing runs a frame after it. If closing the panel, or some later frame, banked again, no assertion would see it. I want fifteen more frames right after the count reaches 75, with the text still "75" and Cash still 85. After the OK click I want ten more frames, with Cash still 85. Those two additions sit on either side of the existing OK click inside the test, so they form one block around it.

For the range, the comment in the second test speaks of "outside 1 to 10", but only 11 is exercised. A bound check written as levelId <= 10 alone, or a table lookup that happily reads index 0, would pass today. Level 0 is the natural lower counterpart. I considered a separate fact for level 0, but the body would be identical apart from the number. Turning the existing fact into a theory with InlineData(0) and InlineData(11) keeps one body and reads as "the two values just outside the range". Xunit is already imported, so Theory and InlineData need nothing new. The method name stays the same. The level goes into the set command through an interpolated string, as the hero-price tests already do with StaticVariables.CharacterPrice. The comment changes from naming level 11 to naming both levels, since it would otherwise be false for the 0 case.

For level 0, today's test runs nothing, so the only outcome defined so far is level 11's: text "0", Cash 10. With the theory, level 0 must give the same "0" and 10. If the code really checks only the upper bound, this case fails and shows the gap.

The third gap is the hidden panel. The first test's comment says Load hides CashAwardedInst, and that the show is what gives it Awake and Start on the next frame. The banking therefore probably lives in that panel's own script and should not happen while it stays hidden. Nothing checks that a paying level left running, without the win, leaves the saved cash alone. If someone moved the award into a script that is active from the start, the player would be paid merely for entering level 2. I am adding a small fact for this: Cash 10, level 2, load GamePlay, run thirty frames without showing the panel. The panel should still be inactive and Cash should still be 10. I am not asserting the panel's text there, because no test defines its value before Start runs. This fact goes directly before LevelWonBanksRewardOnceAndCountsUpToIt, since it describes the state just before a win.

Each test sets every piece of shared state it reads: Cash, StaticVariables.levelId, and the scene. That fits the file header's rule that PlayerPrefs and the static classes are shared and every test sets what it reads. None of the new checks relies on the order in which the tests run.

The existing assertions stay as they are. The 45-frame loop, the InRange bounds, the 85 check, and the panel and LevelCompleteScreen checks are unchanged. The new lines only add frames and assertions after them, and the level 11 case keeps its exact expectations under the theory.

@@ -63,6 +63,16 @@
             "set Accelerator.right True", "set Accelerator.left True", "click ButtonController ResetCar");
         TruckControls truck = Get<TruckControls>("Accelerator");
         Assert.False(truck.brake || truck.throttle || truck.right || truck.left);
+    }
+
+    [Fact]
+    public void HiddenRewardPanelBanksNothing()
+    {
+        // Load hides CashAwardedInst, so until the level is won and the panel shown, frames on a
+        // paying level leave the saved cash alone.
+        Run("set Cash 10", "set StaticVariables.levelId 2", "scene GamePlay", "frame 30");
+        Assert.False(Active("CashAwardedInst"));
+        Assert.Equal(10, PlayerPrefs.GetInt("Cash"));
     }
 
     [Fact]
@@ -85,17 +95,27 @@
         // 10 saved plus the 75 that level 2 pays gives 85; a reward added every frame would
         // overshoot it.
         Assert.Equal(85, PlayerPrefs.GetInt("Cash"));
+        // Once the count reaches the reward it must rest there; fifteen more frames change
+        // neither the shown count nor the saved cash.
+        Run("frame 15");
+        Assert.Equal("75", Get<Text>("CashAwardedInst").text);
+        Assert.Equal(85, PlayerPrefs.GetInt("Cash"));
         Run("click ButtonController CashAwardedInstOkPressed");
         Assert.False(Active("CashAwardedInst"));
         Assert.True(Active("LevelCompleteScreen"));
-    }
-
-    [Fact]
-    public void LevelOutsideOneToTenPaysNothing()
-    {
-        // Level 11 is outside 1 to 10, so the count stays "0" and the saved 10 is untouched after
-        // three frames.
-        Run("set Cash 10", "set StaticVariables.levelId 11", "scene GamePlay", "show CashAwardedInst", "frame 3");
+        // Closing the panel banks nothing more, even after further frames.
+        Run("frame 10");
+        Assert.Equal(85, PlayerPrefs.GetInt("Cash"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(11)]
+    public void LevelOutsideOneToTenPaysNothing(int level)
+    {
+        // Levels 0 and 11 lie just outside 1 to 10, so the count stays "0" and the saved 10 is
+        // untouched after three frames.
+        Run("set Cash 10", $"set StaticVariables.levelId {level}", "scene GamePlay", "show CashAwardedInst", "frame 3");
         Assert.Equal("0", Get<Text>("CashAwardedInst").text);
         Assert.Equal(10, PlayerPrefs.GetInt("Cash"));
     }
